Challenge 8 ("exactly three perfect landings") leaks state between attempts and sends failures more than once. The counter is reset only in CleanUp, so an attempt that starts without a clean-up first inherits the previous landings. Setting up twice also registers the perfect-landing handler twice, so each landing counts double. After the fourth perfect landing, every further one sends another Failed event. Each attempt should start from zero, each landing should count once, and Failed should go out exactly once per attempt. The finish-line rule stays the same: exactly three passes.

Today the challenge keeps one piece of state, `_perfectLandingCount`. `OnPerfectLanding` increments it and dispatches `ChallengeEvent.Failed` whenever the count is above 3. `ValidateChallengeStatsAfterFinishLineReached` passes only when the count equals 3. `SetUpChallenge` subscribes the handler without touching the counter. `CleanUp` unsubscribes and resets the counter to zero. The design assumes every set-up is matched by exactly one clean-up, and nothing in the class enforces that.

That gives three weaknesses. First, the counter is cleared only on the way out. If an attempt is started again without `CleanUp` running first, for example on a quick restart, the new attempt begins with the old count. Second, `SetUpChallenge` calls `GameEvents.AddListener` on every call. Two set-ups in a row probably leave two registrations of `OnPerfectLanding`, so one landing on screen raises the count by two. Third, the condition `_perfectLandingCount > 3` is true for the fourth landing and every one after it, so Failed is dispatched again and again. The header comment even says so ("the fourth and each later one"). The failure handler probably ends or restarts the run, and repeated Failed events for one attempt are at best redundant and at worst a chain of restarts.

Two examples. Suppose `SetUpChallenge` runs twice with no `CleanUp` between and the player makes two perfect landings. Currently each landing raises the count by 2, so the second landing brings it to 4 and dispatches Failed even though the player is within the limit. With the change there is a single registration, the count after two landings is 2, and nothing is dispatched. In a clean attempt with six perfect landings, the current code dispatches Failed three times, at counts 4, 5 and 6. With the change it dispatches once at count 4. Counts 5 and 6 are still recorded but dispatch nothing.

I want the per-attempt state in one place. A private `ResetAttemptState` clears both the count and a new `_failureDispatched` flag. `SetUpChallenge` calls it before subscribing, and `CleanUp` calls it after unsubscribing, so an attempt starts from zero whether or not the previous one was cleaned up. Resetting only in `SetUpChallenge` would also work for the next attempt. But the existing comment in `CleanUp` states the intent that a cleaned-up challenge holds no stale count, and I keep that.

For the double subscription I considered calling `RemoveListener` right before `AddListener` in `SetUpChallenge`. That relies on `GameEvents.RemoveListener` tolerating a handler that was never added, and I would still have to check that. Tracking the registration in an `_isListening` field keeps the guarantee inside this class. `CleanUp` then unsubscribes only when the handler is registered and clears the field. Behaviour after a normal set-up stays as it is now.

For the failure I set `_failureDispatched` before calling `GameEvents.DispatchEvent`, not after. If a Failed handler synchronously calls `CleanUp`, the listener is removed and the state reset, and nothing in `OnPerfectLanding` runs afterwards to undo that. If the flag were set after the dispatch, it would leave a stale true behind a clean-up that had already happened. The count keeps incrementing after the failure. That costs nothing and keeps the meaning of `_perfectLandingCount` simple: perfect landings this attempt.

The magic 3 appears in both the failure check and the validation. I am replacing it with a private constant `RequiredPerfectLandings` so the two cannot drift apart. Validation becomes "not already failed and count equals the constant". For every count that can actually reach the finish line this gives the same answer as before. Once the count passes 3 the flag is always set, so `== 3` alone would already fail. The flag makes the intent explicit. The comment there claimed "two perfect landings fail here", which is too narrow: zero, one and two all fail, so I am rewording it. The comments in `OnPerfectLanding` and the file header describe Failed firing for every landing past the third. After the change that is false, so both need rewriting.

What stays the same: the terrain list, both `GameSettings.Set` calls and their order before subscribing, the event type and the `Id` passed with Failed, and the public and protected signatures. Nothing outside the class needs to change. The new members are all private.

A test should pin down four cases. Exactly three perfect landings validate true and dispatch nothing. Four or more landings dispatch Failed exactly once and validate false. Calling `SetUpChallenge` twice and then firing one `PERFECT_LANDING` counts one landing. A second `SetUpChallenge` after a failed attempt, with no `CleanUp` between, starts at zero with the flag cleared, so three more landings validate true. A further case worth keeping: a Failed handler that calls `CleanUp` during dispatch leaves the challenge unsubscribed and reset.

@@ -1,8 +1,10 @@
 /*
  * Defines challenge 8: the player must make exactly three perfect landings. Perfect landings count
- * without a scoring jump. Each one increments a counter, and the fourth and each later one
- * dispatches ChallengeEvent.Failed. At the finish line only a count of exactly 3 passes. CleanUp
- * unsubscribes and resets the counter for the next attempt.
+ * without a scoring jump. Each one increments a counter, and the first landing past the third
+ * dispatches ChallengeEvent.Failed once; later landings are still counted but dispatch nothing
+ * more. At the finish line only a count of exactly 3 passes. SetUpChallenge and CleanUp both
+ * reset the attempt state, and the perfect landing listener is registered at most once, so no
+ * attempt inherits counts or a doubled subscription from another.
  */
 using System.Collections.Generic;
 using Events;
@@ -14,9 +16,24 @@
     public class Challenge008 : Challenge
     {
         /// <summary>
-        /// Counts perfect landings since SetUp and is reset only by CleanUp.
+        /// Number of perfect landings the player must make, no more and no fewer.
+        /// </summary>
+        private const int RequiredPerfectLandings = 3;
+
+        /// <summary>
+        /// Counts perfect landings in the current attempt. Reset by SetUpChallenge and CleanUp.
         /// </summary>
         private int _perfectLandingCount;
+
+        /// <summary>
+        /// True once Failed has been dispatched for the current attempt, so it goes out only once.
+        /// </summary>
+        private bool _failureDispatched;
+
+        /// <summary>
+        /// True while OnPerfectLanding is registered, so it is never added twice.
+        /// </summary>
+        private bool _isListening;
 
         public Challenge008(ChallengeType type) : base(8, type)
         {
@@ -52,33 +69,50 @@
         {
             GameSettings.Set(GameSettings.Id.UseClassicScoring, false);
             GameSettings.Set(GameSettings.Id.PerfectNeedsScoringJump, false);
-            GameEvents.AddListener(PerfectEvent.PERFECT_LANDING, OnPerfectLanding);
+            ResetAttemptState();
+            if (!_isListening)
+            {
+                GameEvents.AddListener(PerfectEvent.PERFECT_LANDING, OnPerfectLanding);
+                _isListening = true;
+            }
+        }
+
+        private void ResetAttemptState()
+        {
+            _perfectLandingCount = 0;
+            _failureDispatched = false;
         }
 
         private void OnPerfectLanding(Event obj)
         {
             _perfectLandingCount++;
             // The check runs after the increment, so landings 1 to 3 pass silently and landing 4
-            // is the first to dispatch Failed.
-            if (_perfectLandingCount > 3)
+            // is the first and only one to dispatch Failed. The flag is set before dispatching in
+            // case a Failed handler cleans the challenge up synchronously.
+            if (_perfectLandingCount > RequiredPerfectLandings && !_failureDispatched)
             {
+                _failureDispatched = true;
                 GameEvents.DispatchEvent(new ChallengeEvent(ChallengeEvent.Failed, Id));
             }
         }
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
-            // Two perfect landings fail here; four or more had already dispatched Failed before
-            // reaching this point.
-            return _perfectLandingCount == 3;
+            // Fewer than three perfect landings fail here; four or more had already dispatched
+            // Failed once before reaching this point, and the flag keeps that attempt failing.
+            return !_failureDispatched && _perfectLandingCount == RequiredPerfectLandings;
         }
 
         public override void CleanUp()
         {
-            GameEvents.RemoveListener(PerfectEvent.PERFECT_LANDING, OnPerfectLanding);
-            // Without this reset, the count from the previous attempt would carry into the next
-            // one.
-            _perfectLandingCount = 0;
+            if (_isListening)
+            {
+                GameEvents.RemoveListener(PerfectEvent.PERFECT_LANDING, OnPerfectLanding);
+                _isListening = false;
+            }
+            // Without this reset, the count and failure flag from the previous attempt would
+            // carry into the next one.
+            ResetAttemptState();
         }
     }
 }
